One stock packet with a null or non-numeric CTS stops the whole missing images and videos report: the click ends quietly and nobody learns about the gaps in any other packet. A single bad weight should not cost us the list. Packets with a usable weight must be reported exactly as now. A packet whose weight cannot be read should still be checked for everything. Where a plotting image or B2B video is missing and only the weight would decide whether it is required, list it, visibly marked as having an invalid CTS.

The loop in ExportToExcel_Click turns the second column of each packet into a decimal with a bare Convert.ToDecimal. A database null arrives as DBNull and raises InvalidCastException, an empty or non-numeric string raises FormatException, and a number too large for decimal raises OverflowException. As the comment above that line admits, any of these leaves the loop for the outer catch and no report is built. The packets already checked are lost along with those still waiting, and nothing tells the user why.

The weight matters to only two of the six cells. The plotting image counts as a gap only above 0.99 ct, and the B2B video only above 0.99 ct when the purity is neither FL nor IF. The remaining columns have no use for cts, so giving up on a packet, let alone on the whole run, because of its weight throws away answers that are perfectly available.

Skipping the bad packet with a continue would be the shortest cure, but it would hide a missing real image behind a data entry mistake. Falling back to a weight of 0 is little better: both weight-dependent cells would read "-", which means present or not required, and that is a claim the code cannot support. I prefer to lean the other way. When the weight is unknown I treat the packet as above the limit, so a file that really is absent gets listed, and I add " (CTS not valid)" to the packet number in that cell so the reader knows the requirement is uncertain.

For the conversion I want a small private helper, TryReadCts, which still calls Convert.ToDecimal and catches just the three exceptions a bad value can cause. Going through decimal.TryParse on the text of the cell looks tidier, but its default number style rejects exponent notation, so a floating point column could be read differently from today. Keeping the same conversion means every weight that is accepted now gives the same decimal afterwards. An unrelated failure, for instance from an S3 lookup, is not caught by the helper and behaves as before.

Take a packet P1 with a null CTS, purity VS1, no .gif and no folder under either viewer. Under the present lines the conversion throws before any of its files are looked up, and the run ends. Under the new lines hasValidCts is false, isAboveLimit is true, and both the Plotting Image and the B2B Video cells hold "P1 (CTS not valid)". A packet P2 with 1.20 ct and the same gaps still gets plain "P2" in both cells, and one with 0.99 ct still gets "-" because the comparison stays strictly greater than.

Some combinations deserve care. The purity test stays in force for an unreadable weight, so an IF packet gets "-" for the video whatever its CTS holds, since no weight would make that video required. If the plotting image exists, the cell is "-" as well, because the weight no longer matters. It follows that a packet with a bad CTS and every file in place does not enter the report: this is a list of missing files, not an audit of stock weights. A CTS of zero or below converts successfully and keeps its present result.

The comments have to move with the behaviour. The one describing what a cell may hold needs the marked form, the one warning that a bad CTS ends the loop becomes false, and the two on the weight rules should say what happens to an unknown weight. The marker only lengthens a cell's text, and the column names stay, so the workbook code probably needs nothing; anyone who copies packet numbers out of those two columns will notice the suffix, which is the point.

A test should put a packet with a null CTS ahead of a normal packet with a gap and check that both rows come out, with the marker on the first one only. An empty string, a word and an IF purity with a null weight are worth a case each, as are 0.99 and 1.00 for the unchanged limit. The program's existing check that clicking Button2 on CheckVideoStatus.aspx answers with an OK status should continue to hold, though it cannot tell a finished report from an abandoned one.

@@ -60,7 +60,8 @@
     protected void ExportToExcel_Click(object sender, EventArgs e)
     {
         // One row per packet that has at least one gap; a cell holds the packet number when that
-        // item is missing and "-" when it is present or not required.
+        // item is missing and "-" when it is present or not required. The plotting and video cells
+        // add " (CTS not valid)" when the weight that decides the requirement cannot be read.
         DataTable dtNotexists = new DataTable();
         dtNotexists.Columns.Add("Real Image");
         dtNotexists.Columns.Add("Heart Image");
@@ -90,9 +91,13 @@
             for (int i = 0; i < PacketDataTable.Rows.Count; i++)
             {
                 string packetNo = Convert.ToString(PacketDataTable.Rows[i][0]);
-                // A null or non-numeric CTS throws here, which ends the whole loop in the outer
-                // catch, with no report built.
-                decimal cts = Convert.ToDecimal(PacketDataTable.Rows[i][1]);
+                // A null or non-numeric CTS does not stop the report; such a packet is treated as
+                // above the 0.99 ct limit, so that a possible gap is listed and not hidden.
+                decimal cts;
+                bool hasValidCts = TryReadCts(PacketDataTable.Rows[i][1], out cts);
+                bool isAboveLimit = !hasValidCts || cts > Convert.ToDecimal(0.99);
+                // Cell text for a missing item that is only required above the limit.
+                string limitItemText = hasValidCts ? packetNo : packetNo + " (CTS not valid)";
                 string shape = Convert.ToString(PacketDataTable.Rows[i][2]);
                 string purity = Convert.ToString(PacketDataTable.Rows[i][3]);
 
@@ -165,10 +170,10 @@
 
                 // Exists is checked first, so S3 is queried for every packet, but a gap is only
                 // reported above 0.99 ct, e.g. 0.99 gives "-" and 1.00 with no .gif gives the
-                // packet number.
-                if (!s3PlottingImageFile.Exists && cts > Convert.ToDecimal(0.99))
-                {
-                    dRow["Plotting Image"] = packetNo;
+                // packet number. An unreadable CTS with no .gif gives the marked packet number.
+                if (!s3PlottingImageFile.Exists && isAboveLimit)
+                {
+                    dRow["Plotting Image"] = limitItemText;
                     IsRowInsert = true;
                 }
                 else
@@ -177,12 +182,13 @@
                 }
                 
                 // Example: a 1.20 ct VS1 packet with neither viewer folder is reported, while a
-                // 1.20 ct IF packet or a 0.80 ct packet gets "-".
-                if(cts > Convert.ToDecimal(0.99) && purity != "FL" && purity != "IF")
+                // 1.20 ct IF packet or a 0.80 ct packet gets "-". With an unreadable CTS the
+                // purity alone decides, and a missing video is reported with the mark.
+                if(isAboveLimit && purity != "FL" && purity != "IF")
                 {
                     if (!ViewerVideoFile.Exists && !Viewer1VideoFile.Exists)
                     {
-                        dRow["B2B Video"] = packetNo;
+                        dRow["B2B Video"] = limitItemText;
                         IsRowInsert = true;
                     }
                     else
@@ -214,6 +220,25 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Converts a CTS cell to a decimal; returns false, with cts set to 0, when the cell is a
+    /// database null, is not a number or does not fit a decimal.
+    /// </summary>
+    private static bool TryReadCts(object value, out decimal cts)
+    {
+        cts = 0;
+        try
+        {
+            cts = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+
+        return false;
     }
 
     /// <summary>
